When one of the shared steps in the test base goes wrong, the failure says almost nothing. A menu that never shows, or base data that never arrives, fails only as a condition that was not true, and a mistyped or missing button fails as a null reference. The steps should say what went wrong: which menu was awaited and what kept it from showing, which button is missing and where, which file was not received. Test classes should be able to wait for a menu with the same explanation. What counts as showing, and every existing call, must stay as it is.

The shared steps walk the game to a screen before a test begins its own work, so they are where a broken scene or a renamed button surfaces first. Today they check with a bare Assert.True around PlayerLoop.RunUntil. When the wait runs out, the only fact left is that a condition was false. Showing folds five conditions into one boolean: there is a state, its menuName matches, the loaded level is the state's scene, the object is found, and it is active in the hierarchy. Whoever reads the failure has to attach a debugger to learn which of the five did not hold.

The information exists at the moment of failure; it is simply thrown away by the return expression. So the explanation should come from the same conditions that make the decision. I turn the body of Showing into WhyNotShowing, which returns null when the menu shows and otherwise a short phrase for the first condition that fails. Showing then becomes a comparison of that answer with null. I could leave Showing alone and write a separate describing method beside it, but then two copies of the rule could drift apart, and a message could blame something that the check does not test.

The order of the conditions matters, and I keep it: state first, then menu name, then scene, then the object, then its activity. A missing state has two causes worth separating, because the present line already gives null both when UIController.Instance is null and when its currentState is. The former suggests that the boot did not get far, the latter that the controller exists but has entered nothing. One small difference is that GameObject.Find is now reached only once the earlier conditions hold. It is a lookup, so the boolean that callers get is the same.

On top of that I add WaitForMenu, which runs the loop until the menu shows and asserts with the menu's name and the reason. It is protected, because the test classes themselves contain the same wait, for example for Almanac and for MenuHub, and they can move to it whenever someone touches them. Showing keeps its name, signature and meaning, so those calls need no change now. I call RunUntil with only the condition, exactly as ToHub and ToMainMenu do, so the default limit applies as before.

Take ToMainMenu when the game settles in a state whose menuName is "Intro". Under the present lines Showing("MainMenu") is false on every check, RunUntil gives false, and the assertion fails with no mention of either menu. Under the new lines the wait ends the same way, but the message reads: MainMenu does not show: the current state's menu is "Intro". If the state is right but the level has not been switched, the message names the loaded scene and the one the state wants instead.

Click by path is the other step that fails poorly. It goes straight from c.transform.Find(path) to gameObject, so a path that matches nothing throws a null reference. With a hub component and the path "BtnBlesing", misspelt, the present line gives that exception and the path is not in it. The new body holds the found transform, asserts that it is there, and names the path and the component it was looked up under. I let the component print itself rather than choose a property, since callers pass both menu components and plain transforms. A path that is found goes on to the same Click overload as before.

ToHub has the same trouble one step earlier: it takes the transform of GameObject.Find("MainMenu") at once, so calling it from another screen ends in a null reference too. I assert that the object is found and give the reason from WhyNotShowing. I deliberately do not demand that the main menu is fully showing there, because the present code asks only that the object can be found, and a test which passes today from some in-between moment should still pass. If the object is not found, WhyNotShowing cannot return null, so the message always carries a reason.

LoadSave waits for the backend's answer with a limit of 100 and the same bare assertion. The received flag stays false both when the callback never runs and when it runs with false, so I word the message to cover both: the file named by PlayerDataManager.BASE_DB_NAME was not received from the backend. Splitting the two cases would need a second flag in the callback, which seems more than this step deserves.

The cost is small. WhyNotShowing builds a short string each time the condition is checked and not yet met, and the messages passed to Assert.True are built even when the step succeeds. In the success case WhyNotShowing returns null, and joining null to a string is harmless in C#, so nothing can throw there. For a test suite that is a fair price for not wrapping every assertion in a branch.

As for tests, the existing screen tests already exercise the successful side of all these steps, and they should go on passing untouched. What is worth pinning down is the failing side: waiting for a menu that does not exist should throw an assertion whose text holds that name and the current state's menu, and clicking an unknown path should name the path. It is also worth checking that Showing is still false before any boot, when there is probably no UIController at all. I leave those to a test class of their own, since this base holds only the steps.

@@ -38,18 +38,40 @@
 		backend.dummyProgressDelta = 0.5f;
 		bool received = false;
 		backend.GetFile(PlayerDataManager.BASE_DB_NAME, null, ok => received = ok);
-		Assert.True(PlayerLoop.RunUntil(() => received, 100));
+		Assert.True(PlayerLoop.RunUntil(() => received, 100), PlayerDataManager.BASE_DB_NAME + " was not received from the backend");
 		var manager = go.AddComponent<PlayerDataManager>();
 		manager.Load();
 		return manager;
 	}
 
 	// The menu shows: the current state's, in its scene, and active.
-	protected static bool Showing(string menu)
+	protected static bool Showing(string menu) { return WhyNotShowing(menu) == null; }
+
+	// The first thing that keeps the menu from showing, or null when it shows.
+	static string WhyNotShowing(string menu)
 	{
-		var s = UIController.Instance != null ? UIController.Instance.currentState : null;
+		if (UIController.Instance == null)
+			return "there is no UIController";
+		var s = UIController.Instance.currentState;
+		if (s == null)
+			return "the UIController has no current state";
+		if (s.menuName != menu)
+			return "the current state's menu is \"" + s.menuName + "\"";
+		if (Application.loadedLevelName != s.sceneName)
+			return "the loaded scene is \"" + Application.loadedLevelName + "\", the state's is \"" + s.sceneName + "\"";
 		var go = GameObject.Find(menu);
-		return s != null && s.menuName == menu && Application.loadedLevelName == s.sceneName && go != null && go.activeInHierarchy;
+		if (go == null)
+			return "no object of that name is found";
+		if (!go.activeInHierarchy)
+			return "its object is not active";
+		return null;
+	}
+
+	// Runs the game until the menu shows; if it never does, the failure says what kept it.
+	protected static void WaitForMenu(string menu)
+	{
+		bool shown = PlayerLoop.RunUntil(() => Showing(menu));
+		Assert.True(shown, menu + " does not show: " + WhyNotShowing(menu));
 	}
 
 	// Clicks the button as a player taps it, and lets the screen answer.
@@ -59,13 +81,21 @@
 		PlayerLoop.RunFrames(10);
 	}
 
-	protected static void Click(Component c, string path) { Click(c.transform.Find(path).gameObject); }
+	// Clicks the button at the path under the component; a missing one fails by its path.
+	protected static void Click(Component c, string path)
+	{
+		var button = c.transform.Find(path);
+		Assert.True(button != null, "there is no \"" + path + "\" to click under " + c);
+		Click(button.gameObject);
+	}
 
 	// From the main menu to the temple's hub.
 	protected static MenuHub ToHub()
 	{
-		Click(GameObject.Find("MainMenu").transform, "TempleBtn");
-		Assert.True(PlayerLoop.RunUntil(() => Showing("MenuHub")));
+		var main = GameObject.Find("MainMenu");
+		Assert.True(main != null, "no MainMenu to leave for the hub: " + WhyNotShowing("MainMenu"));
+		Click(main.transform, "TempleBtn");
+		WaitForMenu("MenuHub");
 		return GameObject.Find("MenuHub").GetComponent<MenuHub>();
 	}
 
@@ -75,7 +105,7 @@
 		SecurePrefs.SetInt("intro_viewed", 1);
 		if (controlChosen) SecurePrefs.SetInt("had_chosen_control", 1);
 		Scenes.StartApp();
-		Assert.True(PlayerLoop.RunUntil(() => Showing("MainMenu")));
+		WaitForMenu("MainMenu");
 	}
 
 	// The game boots once a process; tests boot many times, so what a boot subscribed to static events, the hero and skin it cached, a paid market purchase a test readied, the zombies it listed and a pause it left go with it.
